When a template puts the marks of two tables side by side in one row, the Excel report comes out torn. The table filled first loses its shape as soon as the next one is filled: its first row stays put, while the rest slide down and leave a gap. Tables whose marks share a row should each come out as one unbroken block starting at that row. Whatever stands below should move down only as far as the tallest of them needs, not by the sum of all. Templates with one mark per row must give the same result as today.

The trouble is in how room is made for the data. FillDocument goes through the tables in order, looks up each mark and passes it to FillTable, and FillTable starts by shifting everything below the mark row down by table.Rows.Count - 1. That is right when the mark row belongs to one table only. It goes wrong when a second mark sits in the same row, because by then the rows below are no longer just template content: they hold the data of the table filled before.

A worked case shows it, using the zero-based indexes that RowNum gives. Table 0 has 3 rows and its mark is in the first column of row 4; table 1 has 2 rows and its mark is a few columns to the right, also in row 4. A totals line stands at row 5 and the sheet ends at row 9. Filling table 0 shifts rows 5 to 9 down by 2, so the totals go to row 7 and the data takes rows 4, 5 and 6. So far this is correct.

Then table 1 arrives. Its mark is still in row 4, since the shift begins at first + 1, so rows 5 to 11 move down by 1. Rows 5 and 6 of table 0 become rows 6 and 7, and the totals land at row 8. Table 1 writes rows 4 and 5. The result is table 0 on rows 4, 6 and 7 with a hole at row 5, and its second record now stands beside nothing of table 1. The reader of the report sees a broken table and a wrong alignment, with no error to warn about it.

The last-row condition does not save the case either. If the mark row is the last row of the sheet, first < sheet.LastRowNum is false for table 0 and nothing shifts, but writing table 0 creates rows 5 and 6. For table 1 the last row is then 6, the condition holds, and those two fresh rows are pushed down by 1. A second table of one row or none escapes, because the shift requires more than one row.

The cause is that the shift is decided per table while the room belongs to the row. What a mark row needs is the height of the tallest table starting there, and it needs it once. So I separate the two jobs: first make room under every mark row, then write the tables. MakeRoom finds a mark, looks among the later tables for marks on the same sheet and row, takes the greatest row count and shifts once. Those other tables are flagged in ready so that they do not cause a second shift.

With the same example, MakeRoom takes a height of 3 from counts of 3 and 2 and shifts rows 5 to 9 down by 2. The totals go to row 7 and stay there. Table 0 then fills rows 4, 5 and 6, and table 1 fills rows 4 and 5 beside it. In the last-row variant nothing lies below the mark row when MakeRoom runs, so nothing moves, and the rows are created as the data is written. No shift happens after the first value is in place.

A smaller repair would be to leave the shift in FillTable and remember how many rows have already been inserted under each mark row. I decide against it because the key for that memory is awkward: a table filled later but standing higher on the sheet moves the remembered row, so every stored index would need correcting. Keeping row or cell objects instead relies on them staying valid through ShiftRows, which I do not want to assume for both the xls and xlsx implementations. Looking the marks up again after each shift avoids the question.

That is also why MakeRoom calls FindMark afresh for each table, and why the writing loop looks each mark up once more rather than receiving cells from the first pass. The cells compared inside one round are safe to hold, since no shift happens between finding them and comparing them, and the shift itself begins below their row. The extra searches cost a few walks over a template that has no data in it yet, which should be negligible beside reading and writing the workbook.

Single marks keep their result. With one table in a row the height is its own row count, so ShiftRowsBelow moves the same rows by the same count - 1, and the checks for more than one row and for something lying below are the same as now. Marks in different rows or on different sheets are never grouped, because InSameRow compares both the sheet and the row index. A table above another still pushes the lower mark down, and the lower one is then found in its new place. A table without a mark is skipped in both passes.

Some uneven cases deserve a thought. A shorter table beside a taller one simply ends earlier, and the cells under it in the freed rows stay empty; I do not stretch its styles, since nothing asks for that. An empty table adds nothing to the height but still gets its mark cleared. If a table is so wide that it covers its neighbour's mark, the neighbour is no longer found when its turn comes, as happens today, though its height now counts towards the room. A data value equal to a later table's mark is still mistaken for that mark; that is a fault of the template or data, and I leave it alone.

Nothing changes for callers. The report commands and views construct ExcelReportHelper with a scheme, and neither the constructor nor the overridden method signature is touched. MakeRoom is an instance method because it calls TableMark, which is probably inherited from the base class and may not be static; the other helpers need no instance. The comments on pushing rows down have to follow the code, both the description at the head of the file and the notes inside FillTable.

Tests should pin the side-by-side case with the taller table first and again with the taller one second, checking that each block is contiguous from the mark row and that the line below moves by the greatest count less one. A variant with the marks on the last row covers the path where nothing is shifted beforehand. One test with marks in different rows, the higher one belonging to the later table, guards the repeated lookup, and one with a single mark guards the present result. Running them on both xls and xlsx is worthwhile, because row shifting is implemented separately for each format.

@@ -2,9 +2,10 @@
  * Fills Excel workbook templates, opened through NPOI's WorkbookFactory, for the FillDocument and
  * ReplaceFields steps of the OfficeReportsHelper base class. Each step reads the whole file into
  * memory, edits the workbook and then overwrites the same file. Each table is placed at the string
- * cell whose text equals that table's mark, and the rows below are pushed down. Field marks
- * matching FieldMark inside string cells are replaced with whatever the supplied function returns
- * for them.
+ * cell whose text equals that table's mark. The rows below a mark row are pushed down once, before
+ * any table is written, by as much as the tallest table starting in that row needs, so tables may
+ * stand side by side. Field marks matching FieldMark inside string cells are replaced with
+ * whatever the supplied function returns for them.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Отчет в книге Excel (xls, xlsx), через NPOI: строки таблицы вставляются на место строки с
     /// меткой, ячейки берут стиль ячеек этой строки; метки полей заменяются в текстах ячеек.
+    /// Таблицы, метки которых стоят в одной строке, выводятся рядом, начиная с этой строки.
     /// </summary>
     public class ExcelReportHelper : OfficeReportsHelper
     {
@@ -31,10 +33,14 @@
             // Reading all the bytes first closes the file before File.Create rewrites it below.
             using (MemoryStream template = new MemoryStream(File.ReadAllBytes(fileName)))
                 workbook = WorkbookFactory.Create(template);
+            // All the shifting is done before the first value is written, so that no table can
+            // tear apart the rows of another one.
+            MakeRoom(workbook, tables);
             for (int i = 0; i < tables.Length; i++)
             {
                 // Table i goes only to the first cell holding its exact mark text, searched sheet
-                // by sheet, and a table without a mark is skipped.
+                // by sheet, and a table without a mark is skipped. The mark is looked up anew,
+                // because the shifts may have moved it.
                 ICell mark = FindMark(workbook, TableMark(i));
                 if (mark != null)
                     FillTable(mark, tables[i]);
@@ -57,6 +63,38 @@
                 workbook.Write(file, false);
         }
 
+        /// <summary>
+        /// Освобождает место под строки таблиц: под каждой строкой с метками один раз, по самой
+        /// высокой из таблиц, которые с нее начинаются.
+        /// </summary>
+        private void MakeRoom(IWorkbook workbook, DataTable[] tables)
+        {
+            // Marks tables whose row has been handled together with an earlier table.
+            bool[] ready = new bool[tables.Length];
+            for (int i = 0; i < tables.Length; i++)
+            {
+                // Marks are searched for again after every shift, since it moves the lower ones.
+                ICell mark = ready[i] ? null : FindMark(workbook, TableMark(i));
+                if (mark == null)
+                    continue;
+                int height = tables[i].Rows.Count;
+                for (int j = i + 1; j < tables.Length; j++)
+                {
+                    ICell other = ready[j] ? null : FindMark(workbook, TableMark(j));
+                    if (other == null || !InSameRow(mark, other))
+                        continue;
+                    height = Math.Max(height, tables[j].Rows.Count);
+                    ready[j] = true;
+                }
+                ShiftRowsBelow(mark, height);
+            }
+        }
+
+        private static bool InSameRow(ICell one, ICell other)
+        {
+            return one.Sheet == other.Sheet && one.RowIndex == other.RowIndex;
+        }
+
         private static ICell FindMark(IWorkbook workbook, string text)
         {
             for (int s = 0; s < workbook.NumberOfSheets; s++)
@@ -72,17 +110,14 @@
             ISheet sheet = mark.Sheet;
             IRow markRow = mark.Row;
             int first = markRow.RowNum;
-            // Rows below the mark row move down by one less than the row count, because the mark
-            // row itself takes the first data row; with 3 data rows at row 5, rows 6 to last move
-            // to 8 to last+2. Nothing shifts when the mark row is the last row.
-            if (table.Rows.Count > 1 && first < sheet.LastRowNum)
-                sheet.ShiftRows(first + 1, sheet.LastRowNum, table.Rows.Count - 1);
+            // The rows below are already out of the way, see MakeRoom.
             // The mark text is cleared first, and if the table has any columns the first value
             // then overwrites it.
             mark.SetCellValue(string.Empty);
             for (int r = 0; r < table.Rows.Count; r++)
             {
-                // Rows under the mark may not exist after the shift, so missing ones are created.
+                // Rows under the mark may not exist after the shift, so missing ones are created;
+                // a table beside this one may have created them already.
                 IRow row = sheet.GetRow(first + r) ?? sheet.CreateRow(first + r);
                 for (int c = 0; c < table.Columns.Count; c++)
                 {
@@ -96,6 +131,17 @@
                     SetValue(cell, table.Rows[r][c]);
                 }
             }
+        }
+
+        private static void ShiftRowsBelow(ICell mark, int height)
+        {
+            ISheet sheet = mark.Sheet;
+            int first = mark.RowIndex;
+            // Rows below the mark row move down by one less than the height, because the mark row
+            // itself takes the first data row; with 3 data rows at row 5, rows 6 to last move to
+            // 8 to last+2. Nothing shifts when the mark row is the last row.
+            if (height > 1 && first < sheet.LastRowNum)
+                sheet.ShiftRows(first + 1, sheet.LastRowNum, height - 1);
         }
 
         private static void SetValue(ICell cell, object value)
